Effects popped over a stage position lose their place when the main camera moves. The stage point is turned into a screen position only once, at spawn, so if the camera pans or zooms while the effect is showing, its text stays at the old screen spot and ends up over something else, such as a different card. These effects should stay over their stage point for as long as they are shown. Effects over player panels, display times, and what callers pass and get back should stay as they are.

StartEffectWorldPos projects the stage point through the main camera and hands the resulting screen point to StartEffect. From then on only the screen point exists. StartEffect writes it to the transform, puts the object in a list and schedules its destruction, and the world point is forgotten. That is correct for exactly one camera pose, the one in force at the moment of the spawn.

The effect lives longer than that moment. A duration of 0 or less selects DefaultDuration, which the comment puts at 1.5 seconds, and BattleCardEffect passes 0.0f, so card effects get that default. That is ample time for a camera to pan. Suppose a point projects to (400, 300, 10) at spawn and the camera then pans until the same point projects to (250, 300, 10). Under the present lines the label still sits at x = 400, 150 pixels from its target, until its timer runs out. Whether the battle camera actually moves while card effects play still has to be checked, but nothing here copes with it if it does.

The cure is to remember the world point next to the spawned object and project it again every frame. The list already holds every live effect, so it is the natural home for this. I turn its entries into a small private class holding the object, an optional world point and the last screen point used. A second list just for stage effects would also work, but it would need its own pruning and could drift out of step with the first. Attaching a follower component to each spawned object is another route, though it spreads a small job over two behaviours.

I want the update to shift the object by the change in projection and not overwrite its position. A prefab may drift upward by itself, or a caller may nudge the returned object, and an absolute write would cancel that every frame. Take the example again, with the label having risen to y = 340 by its own motion. The projection changes by (-150, 0, 0), so the label goes to (250, 340, 10) and keeps its rise. With a still camera the difference is zero and the effect sits where it sits today. The z component goes through the same sum, so it keeps carrying the camera depth just as the spawn position does.

LateUpdate is the right moment, since camera movement done in Update has already happened by then. If the camera is itself moved in some other LateUpdate that runs later, the label trails by one frame, which is far better than staying behind for its whole life. The base class EngineBehaviour may have a LateUpdate of its own; that still has to be checked, because a private method of that name here would hide it.

The camera can be missing. At spawn the present rule is that the world position is used unchanged as the screen position, and I keep that. During following the same fallback would be harmful: a label at (400, 300, 10) would leap to raw stage coordinates such as (2, 0, 5) if the camera went away for a frame. So the projection moves into a helper that reports whether a camera was available, and the per-frame pass leaves the effect alone when it was not. If the camera turns up after a fallback spawn, the next difference carries the effect to its proper place.

A point behind the camera is the other trap. WorldToScreenPoint then gives a negative z and mirrored x and y, so following it would throw the label across the screen. I skip the move while z is zero or below and leave the stored screen point untouched, which means the first valid projection afterwards accounts for the whole change at once. Spawning at a point already behind the camera still places the effect as it does now.

Panel effects must not be followed, because their position is a panel's and has no stage point. I make the world point an optional last parameter of the private StartEffect, defaulting to null, so the panel path needs no change and its entries are skipped each frame. The public signatures and the returned GameObject stay the same.

Changing the entry type has one consequence that is easy to miss. An entry is no longer a Unity object, so comparing the entry itself with null would never notice a destroyed effect. The pruning before each add and the cleanup in OnDestroy both have to look at the object inside the entry. The per-frame pass needs the same check, since an entry whose timer has run out stays in the list until the next spawn.

A test should spawn a stage effect, move the camera, let a frame pass and check that the effect's position equals the new projection of the point. It should also pin that an offset applied to the returned object survives a camera move, that turning the camera away leaves the effect in place and turning it back restores it, that a panel effect ignores the camera, and that destroying the component still removes live effects.

@@ -4,7 +4,8 @@
  * StartEffect then instantiates the prefab under this object, writes the text into its first Text
  * child and schedules the object's destruction. Setup must run first, because StartEffect returns
  * null until the resources are set. Spawned objects are kept in a list, so any still alive are
- * destroyed along with this component.
+ * destroyed along with this component. Effects over a world point are moved along every frame,
+ * so they stay over that point when the camera moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,22 @@
         /// </summary>
         private BattleResources battleResources;
         /// <summary>
-        /// Effects spawned here. An entry compares equal to null once its timed Destroy has run,
-        /// and such entries are pruned on the next spawn.
+        /// Effects spawned here. An entry's Obj compares equal to null once its timed Destroy has
+        /// run, and such entries are pruned on the next spawn.
         /// </summary>
-        private List<GameObject> effects = new List<GameObject>();
+        private List<ActiveEffect> effects = new List<ActiveEffect>();
+
+        /// <summary>
+        /// One spawned effect, with the stage point it has to stay over.
+        /// </summary>
+        private class ActiveEffect
+        {
+            public GameObject Obj;
+            // Null for an effect that is not tied to a stage point
+            public Vector3? WorldPos;
+            // Screen position that the effect was last placed by
+            public Vector3 ScreenPos;
+        }
 
         public void Setup(BattleContext context, BattleResources resources)
         {
@@ -43,12 +56,12 @@
         {
             // Without a usable main camera, the world position is used unchanged as the screen
             // position.
-            Vector3 screenPos = worldPos;
-            if (Engine.MainCamera != null && Engine.MainCamera.Camera != null)
+            Vector3 screenPos;
+            if (!TryGetScreenPos(worldPos, out screenPos))
             {
-                screenPos = Engine.MainCamera.Camera.WorldToScreenPoint(worldPos);
+                screenPos = worldPos;
             }
-            return StartEffect(prefab, screenPos, text, duration);
+            return StartEffect(prefab, screenPos, text, duration, worldPos);
         }
 
         public GameObject StartEffectPlayerPos(BattlePrefabs prefab, int posIndex, string text, float duration = 0.0f)
@@ -64,7 +77,7 @@
             return StartEffect(prefab, pos, text, duration);
         }
 
-        private GameObject StartEffect(BattlePrefabs prefab, Vector3 pos, string text, float duration)
+        private GameObject StartEffect(BattlePrefabs prefab, Vector3 pos, string text, float duration, Vector3? worldPos = null)
         {
             // An enum value past the end of the prefab table spawns nothing and returns null.
             if (battleResources == null || battleResources.Prefabs == null || (int)prefab >= battleResources.Prefabs.Length)
@@ -82,12 +95,45 @@
             }
             // Destroyed effects are pruned before the new one is added, so the list does not keep
             // growing with dead entries.
-            effects.RemoveAll(e => e == null);
-            effects.Add(obj);
+            effects.RemoveAll(e => e.Obj == null);
+            effects.Add(new ActiveEffect { Obj = obj, WorldPos = worldPos, ScreenPos = pos });
             // A duration of 0 or less means DefaultDuration. The default argument of 0.0 therefore
             // gives 1.5 seconds.
             Destroy(obj, duration > 0.0f ? duration : DefaultDuration);
             return obj;
+        }
+
+        // Returns false when there is no usable main camera to project with.
+        private bool TryGetScreenPos(Vector3 worldPos, out Vector3 screenPos)
+        {
+            screenPos = Vector3.zero;
+            if (Engine.MainCamera == null || Engine.MainCamera.Camera == null)
+            {
+                return false;
+            }
+            screenPos = Engine.MainCamera.Camera.WorldToScreenPoint(worldPos);
+            return true;
+        }
+
+        private void LateUpdate()
+        {
+            for (int i = 0; i < effects.Count; ++i)
+            {
+                ActiveEffect effect = effects[i];
+                if (effect.Obj == null || !effect.WorldPos.HasValue)
+                {
+                    continue;
+                }
+                // A point behind the camera projects mirrored, so the effect waits where it is.
+                Vector3 screenPos;
+                if (!TryGetScreenPos(effect.WorldPos.Value, out screenPos) || screenPos.z <= 0.0f)
+                {
+                    continue;
+                }
+                // Only the difference is applied, which keeps any motion of the effect's own.
+                effect.Obj.transform.position += screenPos - effect.ScreenPos;
+                effect.ScreenPos = screenPos;
+            }
         }
 
         private void OnDestroy()
@@ -96,9 +142,9 @@
             // component.
             for (int i = 0; i < effects.Count; ++i)
             {
-                if (effects[i] != null)
+                if (effects[i].Obj != null)
                 {
-                    Destroy(effects[i]);
+                    Destroy(effects[i].Obj);
                 }
             }
             effects.Clear();
